The result of synchronizing a channel doesn't say when that channel was last synchronized before, and the old time is overwritten in the same run. Callers should get that earlier time, or null on a first sync. The reported sync time should also match the saved one exactly.

PerformChannelSynchronization builds an anonymous result with ChannelId, Status, Timestamp, OrdersSynced and Message, then sets channel.LastSyncUtc to the current time and saves the channel. The value LastSyncUtc held on entry is the only sign in this method of how stale the channel was, and it is lost without reaching the caller. The method also reads DateTime.UtcNow twice, once for Timestamp and once for LastSyncUtc, so a caller comparing the result with the saved channel can find two slightly different times for one run.

I add a PreviousSyncUtc member to the result and take the clock once, into a local used for both Timestamp and LastSyncUtc. The alternative is for callers to read the channel before they synchronize it, but that costs an extra read and leaves a gap in which another run can slip in. The method already has the loaded channel in hand. The initializer runs before the assignment to LastSyncUtc, so reading the property there yields the old value, and a short comment says so because the order now matters.

Take a channel whose LastSyncUtc is 2024-05-01 08:00:00, synchronized at 2024-05-02 09:00:00. Today the result carries a Timestamp of about 09:00:00, the stored value may be a few ticks later, and 08:00:00 the day before appears nowhere. Afterwards Timestamp and LastSyncUtc are the same value and PreviousSyncUtc is 2024-05-01 08:00:00. For a channel with a null LastSyncUtc, PreviousSyncUtc is null, which marks a first sync.

The new member is additive, and the existing members keep their names and order, so consumers that serialize the object should probably just see one more field. The summary above the method describes the two separate clock reads, so it has to change as well. A test should pin down the earlier time for a previously synchronized channel, null for a new one, and equality between Timestamp and the LastSyncUtc handed to UpdateAsync.

@@ -556,22 +556,28 @@
     }
 
     /// <summary>
-    /// The returned object carries fixed status text and an OrdersSynced of zero. Its Timestamp and
-    /// the stored LastSyncUtc come from two separate UtcNow reads, so they can differ slightly.
+    /// The returned object carries fixed status text and an OrdersSynced of zero. Its Timestamp is
+    /// the same value that is saved as LastSyncUtc. PreviousSyncUtc is the LastSyncUtc the channel
+    /// held before this run, and is null for a channel that has not been synchronized before.
     /// </summary>
     private async Task<object> PerformChannelSynchronization(SalesChannel channel, RequestContext? requestContext)
     {
+        // One clock read serves both the result and the saved channel.
+        var syncedAtUtc = DateTime.UtcNow;
+
+        // Built before LastSyncUtc is overwritten below, so PreviousSyncUtc captures the old value.
         var result = new
         {
             ChannelId = channel.Id,
             Status = "Completed",
-            Timestamp = DateTime.UtcNow,
+            Timestamp = syncedAtUtc,
             OrdersSynced = 0,
-            Message = "Channel synchronization completed successfully"
+            Message = "Channel synchronization completed successfully",
+            PreviousSyncUtc = channel.LastSyncUtc
         };
 
         // Update last sync timestamp
-        channel.LastSyncUtc = DateTime.UtcNow;
+        channel.LastSyncUtc = syncedAtUtc;
         // The channel is saved before the result is returned, so a repository failure propagates
         // to SynchronizeChannelAsync's catch and no result is returned.
         await _repository.UpdateAsync(channel);
